Nine values of a player's state exist twice, once as a main member and once with the Prv suffix: for example Tc and TcPrv, or VideoFormatTc and VideoFormatTcPrv. Code that has to work for either set must choose between the two names for every value it reads. Nothing stops it from combining a timecode from one set with the format byte of the other. A caller should be able to choose the set once and then read all nine values under their main names, always live from the player. Existing members and implementations must stay as they are.

ILogicInfoPlayer is a flat list of get-only wrappers. Part of that list is really one group written twice: the comment above BlackScreen says that the same main-and-Prv pairing repeats for Field, idElem, PosElem, Slsm, Tc, TcClip and their VideoFormat bytes. Counting BlackScreen itself, that makes nine pairs. The suffix in the member name is the only thing that expresses the relation, so the type system knows nothing about it.

That hurts as soon as a piece of code has to serve both sets. It must write a conditional for every value it reads, and each conditional is a separate chance to get the side wrong. The most dangerous case is a timecode and its VideoFormat byte. VideoFormatTc and VideoFormatTcPrv have the same type, DataPrimitif of byte, so taking TcPrv together with VideoFormatTc compiles without complaint and yields a format that belongs to the other timecode.

What I want is a small object that holds a player and a choice of side, and that exposes the nine values under their main names. I call it LogicInfoPlayerSide. Its constructor takes the ILogicInfoPlayer and a bool named prv, and each property returns either the Prv wrapper or the main wrapper according to that bool. The decision is made once, and everything read through the object afterwards follows it.

The obvious alternative is to put the choice into the interface itself, as a method or as nine more members. InfoPlayer implements ILogicInfoPlayer, so any new abstract member would stop that class from compiling until it is extended as well. Default interface members would avoid this, but they need a language version and a runtime that this project may not have. A separate class leaves the contract alone and needs nothing from the implementer.

I also consider moving the paired members into a base interface that both sides could share. That does not work directly, because one object cannot expose two different values through the same member, so some adapter would be needed for the Prv side in any case. Moving members could also break an implementation that names the interface explicitly. One class that covers both sides is less code and carries less risk.

A third possibility is a set of extension methods that each take the bool. They would be safe to introduce, but the caller would then pass the side again on every call, and a timecode read with true could still be followed by a format read with false. That is the very mistake I want to rule out, so the side belongs in the state of an object. Both fields are readonly, which means that a given object never changes sides after construction.

Take a player where PosElem wraps 3 and PosElemPrv wraps 7. Today, code that receives a flag has to write its own conditional to reach the wrapper holding 7, and then repeat it for Tc, VideoFormatTc and the rest. With a LogicInfoPlayerSide built with prv set to true, PosElem returns the wrapper holding 7, Tc returns the player's TcPrv, and VideoFormatTc returns its VideoFormatTcPrv. Built with false, the same three properties return the wrapper holding 3, Tc and VideoFormatTc.

The properties must not copy anything at construction. Each getter goes back to the player and returns the wrapper that the player hands out at that moment. If an implementation ever returns a different wrapper object later, the side object follows it. The caller also gets the very same wrapper instance as through the interface, so whatever it does with a DataPrimitif or DataObject today should work in the same way here. I deliberately do not unwrap the values, since how callers read or watch a wrapper is their business.

The scope needs a clear edge. FieldAudio and idElemAudio sit beside Field and idElem, but they have no Prv twin, and neither do TcInOnAir and TcOutOnAir. Offering them on the side object would mean returning the main value even when the caller asked for Prv, which would be misleading. I leave them out, and the comments near those members should say so, because their names make a reader expect them. A caller that needs them still reads them from the player.

The names on the side object match the main members exactly, including the lower-case i in idElem. That spelling is slightly odd for a property, but a different one would make searching harder and would suggest a different value. I also expose IsPrv, so that code which receives a side object can tell which side it has without a second parameter. The constructor does not check the player for null. A null player therefore fails on the first read of a paired property rather than at construction, and I accept that for such a thin internal helper.

No existing caller notices anything. ILogicPlayer exposes its InfoPlayer property as an ILogicInfoPlayer, so a side object can be built directly from it, and code that reads the interface members keeps doing so. The class is internal like the interface, and it needs no further using directive because its property types are already used in the interface. The comments should mention it in the places where someone looks up a pair: the header, the BlackScreen pairing note, the timecodes and the VideoFormat bytes.

A test should use a stub player that returns a distinct wrapper object for each of the eighteen members. For both values of prv it should assert, by reference, that all nine properties return the expected wrapper. This catches a swapped conditional or a wrong name, which is the realistic mistake here because many of the pairs share a type. One more case should replace a wrapper in the stub after the side object is built and check that the new wrapper comes back, which pins down that nothing is cached. IsPrv deserves one assertion per side.

@@ -2,7 +2,8 @@
  * Read-only view of a player's state, with every value wrapped in DataPrimitif or DataObject;
  * because all members are get-only, callers cannot replace a wrapper through this interface. The
  * members fall into groups by name: timecodes with matching VideoFormat bytes, user-set In and Out
- * points, limits, roll values, and a set ending in Prv.
+ * points, limits, roll values, and a set ending in Prv. LogicInfoPlayerSide, at the end of this
+ * file, reads either that set or its main counterparts.
  */
 using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
 
@@ -13,7 +14,8 @@
         DataPrimitif<bool> AuxTrackSyncro { get; }
         /// <summary>
         /// BlackScreen pairs with BlackScreenPrv, and the same main-and-Prv pairing repeats for
-        /// Field, idElem, PosElem, Slsm, Tc, TcClip and their VideoFormat bytes.
+        /// Field, idElem, PosElem, Slsm, Tc, TcClip and their VideoFormat bytes. LogicInfoPlayerSide
+        /// picks the same half of every pair.
         /// </summary>
         DataPrimitif<bool> BlackScreen { get; }
         DataPrimitif<bool> BlackScreenPrv { get; }
@@ -27,7 +29,8 @@
         DataPrimitif<byte> EndCueType { get; }
         /// <summary>
         /// Field, FieldAudio and FieldPrv line up by suffix with idElem, idElemAudio and idElemPrv,
-        /// and all six are uint.
+        /// and all six are uint. The two Audio members have no Prv twin, so LogicInfoPlayerSide
+        /// leaves them out.
         /// </summary>
         DataPrimitif<uint> Field { get; }
         DataPrimitif<uint> FieldAudio { get; }
@@ -126,6 +129,10 @@
         DataPrimitif<short> SpeedN { get; }
         DataPrimitif<byte> Status { get; }
         DataPrimitif<byte> StatusRec { get; }
+        /// <summary>
+        /// Tc and TcClip have Prv twins and can be read through LogicInfoPlayerSide; TcInOnAir and
+        /// TcOutOnAir have none.
+        /// </summary>
         DataObject<TimeCodeGlobalInfo> Tc { get; }
         DataObject<TimeCodeGlobalInfo> TcClip { get; }
         DataObject<TimeCodeGlobalInfo> TcClipPrv { get; }
@@ -137,7 +144,8 @@
         DataPrimitif<int> TransitionTimerValue { get; }
         DataPrimitif<bool> ValidAutoSearch { get; }
         /// <summary>
-        /// Each of these bytes shares its suffix with a TimeCodeGlobalInfo member above.
+        /// Each of these bytes shares its suffix with a TimeCodeGlobalInfo member above. Read through
+        /// one LogicInfoPlayerSide, a byte and its timecode always come from the same side.
         /// </summary>
         DataPrimitif<byte> VideoFormatTc { get; }
         DataPrimitif<byte> VideoFormatTcClip { get; }
@@ -147,4 +155,70 @@
         DataPrimitif<bool> WithinAudioFx { get; }
         DataPrimitif<bool> WithinVideoFx { get; }
     }
+
+    /// <summary>
+    /// One side of a player's paired members, chosen once: the main wrappers when prv is false, the
+    /// Prv wrappers when it is true. Each property asks the player again, so nothing is copied.
+    /// </summary>
+    internal sealed class LogicInfoPlayerSide
+    {
+        private readonly ILogicInfoPlayer _player;
+        private readonly bool _prv;
+
+        public LogicInfoPlayerSide(ILogicInfoPlayer player, bool prv)
+        {
+            _player = player;
+            _prv = prv;
+        }
+
+        public bool IsPrv
+        {
+            get { return _prv; }
+        }
+
+        public DataPrimitif<bool> BlackScreen
+        {
+            get { return _prv ? _player.BlackScreenPrv : _player.BlackScreen; }
+        }
+
+        public DataPrimitif<uint> Field
+        {
+            get { return _prv ? _player.FieldPrv : _player.Field; }
+        }
+
+        public DataPrimitif<uint> idElem
+        {
+            get { return _prv ? _player.idElemPrv : _player.idElem; }
+        }
+
+        public DataPrimitif<short> PosElem
+        {
+            get { return _prv ? _player.PosElemPrv : _player.PosElem; }
+        }
+
+        public DataPrimitif<bool> Slsm
+        {
+            get { return _prv ? _player.SlsmPrv : _player.Slsm; }
+        }
+
+        public DataObject<TimeCodeGlobalInfo> Tc
+        {
+            get { return _prv ? _player.TcPrv : _player.Tc; }
+        }
+
+        public DataObject<TimeCodeGlobalInfo> TcClip
+        {
+            get { return _prv ? _player.TcClipPrv : _player.TcClip; }
+        }
+
+        public DataPrimitif<byte> VideoFormatTc
+        {
+            get { return _prv ? _player.VideoFormatTcPrv : _player.VideoFormatTc; }
+        }
+
+        public DataPrimitif<byte> VideoFormatTcClip
+        {
+            get { return _prv ? _player.VideoFormatTcClipPrv : _player.VideoFormatTcClip; }
+        }
+    }
 }
